LoopFor can only count upwards. Start stops as soon as LoopIndex is greater than EndIndex. A countdown such as StartIndex 10, EndIndex 0, Step -1 therefore runs the actions zero times. A negative step with a start below the end never reaches the stop test and spins until something sets Break. Users expect the FOR … STEP -1 behaviour of ordinary languages.

A negative Step should count down to EndIndex, inclusive, the same way a positive Step counts up. The property texts and type description should explain this.

Saved projects must load unchanged.

Start resets nLoopIndex to StartIndex, clears Break, and then loops while neither bClosing nor Break is set. On each pass it re-reads EndIndex and stops when nLoopIndex is greater than that value. Otherwise it raises BeforeExecute, runs the task and raises AfterExecute. Finally it adds the freshly read Step to the counter. The stop test is one-sided, so the loop assumes the counter always moves upward. Nothing in the loop looks at the sign of Step.

Take StartIndex 10, EndIndex 0 and Step -1. The first test compares 10 with 0, finds 10 greater, and breaks, so the actions run zero times. Now take StartIndex 0, EndIndex 10 and Step -1. The counter goes 0, -1, -2 and so on, never exceeds 10, and the loop only ends when an action sets Break or the form closes. The existing comment admits this: a step of zero or less only ends through Break or OnClosing. Neither result is what anyone writing a countdown wants. The property descriptions also speak only of the index "increasing" until it "reaches" EndIndex.

The fix is to let the sign of Step choose the direction of the stop test. With a negative step, the loop is past its end once the counter falls below EndIndex. With a zero or positive step, it is past its end once the counter rises above EndIndex, exactly as today. I put this decision in a small private static helper next to DO, so the rule sits in one place with its own comment and the loop body reads as a single question. The helper takes the index, the end and the step. It has no state and touches no property descriptor.

I considered adding a separate direction property, a flag that would say "count down". That would raise PropertyCount, add slots to the property name and description tables, and most likely change what the serializer writes and reads for each instance. Older saved projects would then no longer match. It would also duplicate information that Step already carries: a FOR loop in any common language expresses a countdown through a negative step. Swapping StartIndex and EndIndex internally is also out of the question, because LoopIndex has to show the real descending values to the handlers. Using the sign of Step keeps the stored properties exactly as they are.

Inside the loop, I read Step at the top of each pass, next to EndIndex, and pass both to the helper. The increment at the bottom keeps its own fresh read of Step after AfterExecute, as it does now. A handler that changes Step during a pass therefore still affects the very next increment. This mirrors how EndIndex is already re-read each pass. It also means a handler can turn the direction mid-loop: the next stop test uses whatever sign Step has at that moment. I document that in the rewritten comment rather than forbidding it. Both stop tests stay inclusive, so EndIndex itself is always visited when the counter lands on it.

Here are the new results for the same inputs. With StartIndex 10, EndIndex 0 and Step -1, the first test asks whether 10 is below 0, which it is not, so the actions run. The counter visits 10 down to 0. At -1 the test is true and the loop breaks, giving 11 passes with LoopIndex 10 through 0. With StartIndex 0, EndIndex 10 and Step -1, the first test asks whether 0 is below 10, which it is, so the loop stops at once with zero passes. This mirrors how a positive step with start above end has always behaved. Upward loops are untouched: StartIndex 0, EndIndex 10 and Step 1 still give 11 passes. Step 3 still visits 0, 3, 6 and 9 and then stops at 12.

A zero step keeps its present meaning, because the helper treats zero like a positive step. If StartIndex is greater than EndIndex, the first test breaks immediately. If StartIndex is at most EndIndex, the counter never moves, and the loop ends only through Break or bClosing, as today. I don't want to invent a new rule for zero here. Someone may be deliberately using a zero step with Break as a "repeat until" construct, and I keep that working. The new comment states this case precisely, including the condition that StartIndex is at most EndIndex.

The one behaviour that really changes is a negative step with StartIndex at or below EndIndex. Today, when start is below end, that spins until Break. After the change it does zero passes, and when start equals end it does a single pass. A project that relied on a negative step plus Break as an endless loop would now stop early. I accept this, because the old result is a by-product of the one-sided test rather than a documented feature. A zero step still gives the endless-until-Break form for anyone who wants it.

Overflow is an edge I am leaving alone. The counter is an int, and an EndIndex near the int limits can make the addition wrap and keep the loop alive. That risk already exists in the upward direction and is not made worse by symmetry. Fixing it would be a separate concern from adding the downward direction.

The user-facing texts also need to change so the feature is discoverable. The LoopIndex, StartIndex, EndIndex and Step descriptions currently all repeat a sentence about the index increasing until it reaches EndIndex. I rewrite them to say the index moves by Step, that a positive Step counts up and a negative one counts down, and that EndIndex is included. The Step description gets an explicit hint about pairing a negative step with a StartIndex above EndIndex.

The static type description and the class summary mention only FOR(i=1 to 100). I extend both with the countdown form so the description shown for the type, which feeds slot 1 of the type text table, matches the behaviour. These are only default texts for the localized tables, so installed translations keep working and merely lag behind until updated.

Two comments would become false and need mending. The comment above the stop test describes an inclusive test for the upward case only. The comment above the increment claims that a step of zero or less only ends through Break. I rewrite both to describe the two directions and the remaining zero-step case. I also extend the remark in initPropertyTypes about the defaults giving 11 passes, so it names the descending counterpart. The defaults themselves stay at 0, 10 and 1.

Nothing else needs to move. No property index, event ID, method ID or table size changes, so the UI text bases, GetUITexts, the serializer and AssignActions are unaffected. The Break and bClosing checks stay in the while condition, so both still stop a loop between passes in either direction.

A test should pin down the pass counts and the LoopIndex values seen by BeforeExecute for several settings:
- StartIndex 10, EndIndex 0, Step -1: 11 passes from 10 to 0.
- StartIndex 10, EndIndex 1, Step -3: values 10, 7, 4 and 1.
- StartIndex 10, EndIndex 0, Step -4: values 10, 6 and 2, then stop.
- StartIndex 0, EndIndex 10, Step -1: zero passes.
- StartIndex 0, EndIndex 10, Step 1: still 11 passes.
- A handler that flips Step from 1 to -1 partway through: the loop must stop at the next test.
- A zero step with StartIndex greater than EndIndex: zero passes.

@@ -16,7 +16,8 @@
 	#endregion
 
 	/// 
-	/// This performer is for repeatedly executing actions, like FOR(i=1 to 100)DO(...) in computer languages.
+	/// This performer is for repeatedly executing actions, like FOR(i=1 to 100)DO(...) or
+	/// FOR(i=100 to 1 step -1)DO(...) in computer languages. A negative Step counts down.
 	/// 
     [Serializable] public class LoopFor : IPerformer, Iepid, IProperties, ISerializable, IUIResource
     {
@@ -80,7 +81,8 @@
         private static string TYPENAME = "LoopFor";
 
         //static type description
-        private static string sDesc = "This performer is for repeatedly executing actions, like FOR(i=1 to 100)DO(...) in computer languages.";
+        private static string sDesc = "This performer is for repeatedly executing actions, like FOR(i=1 to 100)DO(...) or " +
+            "FOR(i=100 to 1 step -1)DO(...) in computer languages.";
 
         /// 
         /// scalar property indexes - the index values were used in 'propDesc' member.
@@ -335,6 +337,19 @@
         #endregion
 
         #region method implementation
+        /// <summary>
+        /// Tells whether the loop counter has gone past EndIndex. A negative step counts down, so the
+        /// loop is past its end once the counter falls below EndIndex. A zero or positive step counts
+        /// up, so the loop is past its end once the counter rises above EndIndex. EndIndex itself is
+        /// never past the end, so it is included in both directions.
+        /// </summary>
+        private static bool IsPastEnd(int nIndex, int nEnd, int nStep)
+        {
+            if(nStep < 0)
+                return nIndex < nEnd;
+            return nIndex > nEnd;
+        }
+
         public void DO(clsAction objAction, object sender, EPSTDEventArgs e)
         {
             try
@@ -404,13 +419,19 @@
                                             // interrupt a task already running.
                                             while(!bClosing && !clsProperty.ToBool(propDescs[ID_Break].objProperty.getCoreValue()))
                                             {
-                                                // EndIndex is read again on every pass, so actions
-                                                // or event handlers that change it during the loop
-                                                // move the stopping point. The test is inclusive:
-                                                // with StartIndex 0, EndIndex 10 and Step 1, the
-                                                // actions run 11 times with LoopIndex 0 through 10.
+                                                // EndIndex and Step are read again on every pass, so
+                                                // actions or event handlers that change them during
+                                                // the loop move the stopping point or even turn the
+                                                // direction. A negative Step counts down and a zero or
+                                                // positive Step counts up. The test is inclusive in
+                                                // both directions: with StartIndex 0, EndIndex 10 and
+                                                // Step 1, the actions run 11 times with LoopIndex 0
+                                                // through 10, and with StartIndex 10, EndIndex 0 and
+                                                // Step -1 they run 11 times with LoopIndex 10 down
+                                                // to 0.
                                                 int nEnd = clsProperty.ToInt(propDescs[ID_EndIndex].objProperty.getCoreValue());
-                                                if(nLoopIndex > nEnd)
+                                                int nStep = clsProperty.ToInt(propDescs[ID_Step].objProperty.getCoreValue());
+                                                if(IsPastEnd(nLoopIndex, nEnd, nStep))
                                                     break;
                                                 // This order is fixed: BeforeExecute, then the task,
                                                 // then AfterExecute. Handlers see LoopIndex before
@@ -419,10 +440,13 @@
                                                 eBeforeExec.epHandler(this, null);
                                                 clsTask.OnExecuteTask(tk, this, null, 0, null);
                                                 eAfterExec.epHandler(this, null);
-                                                // Step is also read again on every pass. If
-                                                // StartIndex is greater than EndIndex, the actions
-                                                // never run. A step of zero or less only ends
-                                                // through Break or OnClosing setting bClosing.
+                                                // Step is read once more after the events so that a
+                                                // handler changing it during this pass affects the
+                                                // increment. When StartIndex already lies beyond
+                                                // EndIndex in the direction of Step, the actions never
+                                                // run. A step of zero never moves LoopIndex, so with
+                                                // StartIndex at most EndIndex it only ends through
+                                                // Break or OnClosing setting bClosing.
                                                 nLoopIndex += clsProperty.ToInt(propDescs[ID_Step].objProperty.getCoreValue());
                                             }
                                         }
@@ -619,24 +643,26 @@
             PROPDescs[0] = "The performer name";
 
             PROPNames[1] = "LoopIndex";
-            PROPDescs[1] = "When Start method is called the LoopIndex will start from the value of the StartIndex property and increase " +
-                "by the value of the Step property until it reaches the value of the EndIndex property, executing " +
-                "Actions once in each increment";
+            PROPDescs[1] = "When Start method is called the LoopIndex will start from the value of the StartIndex property and move " +
+                "by the value of the Step property until it passes the value of the EndIndex property, executing " +
+                "Actions once for each value. A positive Step counts up and a negative Step counts down; the EndIndex " +
+                "value itself is included in both directions";
 		
             PROPNames[2] = "StartIndex";
-            PROPDescs[2] = "When Start method is called the LoopIndex will start from the value of the StartIndex property and increase" +
-                " by the value of the Step property until it reaches the value of the EndIndex property, executing " +
-                "Actions once in each increment";
+            PROPDescs[2] = "When Start method is called the LoopIndex will start from the value of the StartIndex property and move" +
+                " by the value of the Step property until it passes the value of the EndIndex property, executing " +
+                "Actions once for each value. To count down, set StartIndex greater than EndIndex and use a negative Step";
 		
             PROPNames[3] = "EndIndex";
-            PROPDescs[3] = "When Start method is called the LoopIndex will start from the value of the StartIndex property and increase " +
-                "by the value of the Step property until it reaches the value of the EndIndex property, executing " +
-                "Actions once in each increment";
+            PROPDescs[3] = "When Start method is called the LoopIndex will start from the value of the StartIndex property and move " +
+                "by the value of the Step property until it passes the value of the EndIndex property, executing " +
+                "Actions once for each value. The EndIndex value itself is included whether the loop counts up or down";
 
             PROPNames[4] = "Step";
-            PROPDescs[4] = "When Start method is called the LoopIndex will start from the value of the StartIndex property and increase " +
-                "by the value of the Step property until it reaches the value of the EndIndex property, executing " +
-                "Actions once in each increment";
+            PROPDescs[4] = "When Start method is called the LoopIndex will start from the value of the StartIndex property and move " +
+                "by the value of the Step property until it passes the value of the EndIndex property, executing " +
+                "Actions once for each value. A positive Step counts up to EndIndex and a negative Step counts down to " +
+                "EndIndex; use a negative Step with a StartIndex greater than EndIndex to count down";
 
             PROPNames[5] = "Actions";
             PROPDescs[5] = "The actions to be repeatedly executed.";
@@ -660,7 +686,8 @@
 
             propDescs[ID_StartIndex] = new clsPropertyDesc(ID_StartIndex, false, (int)0);
 
-            // The defaults of StartIndex 0, EndIndex 10 and Step 1 give 11 passes.
+            // The defaults of StartIndex 0, EndIndex 10 and Step 1 give 11 passes. Setting StartIndex
+            // 10, EndIndex 0 and Step -1 gives the same 11 passes counting down.
             propDescs[ID_EndIndex] = new clsPropertyDesc(ID_EndIndex, false, (int)10);
 
             propDescs[ID_Step] = new clsPropertyDesc(ID_Step, false, (int)1);
